The broadcaster fires every lifecycle event unconditionally and keeps no record of where the current run stands. Nothing stops a single run from reporting both a failure and a success, or the same outcome twice. A collision and the road end can both trigger within one run, and the end-of-game listeners then act on contradictory outcomes. Pause and resume signals arriving after the run has ended are not distinguished from those during play. Each run should report exactly one outcome until it is started or restarted. Listeners should be able to ask whether the run is running, paused, finished, or idle, and be told when that changes.

Right now every invoke method is a bare null check followed by raising its event. The class carries two pieces of shared state, currentMode and level, but nothing describes the run itself. Whether the game is in progress, paused, won or lost exists only in the heads of the individual listeners, and each of them learns it separately from the stream of events.

That gap matters most for the two terminal signals. In the program, failure is raised from the collision handler and success from the road end trigger. Both are physics-driven and independent, so nothing guarantees they are mutually exclusive. A character that clips an obstacle on the same frame it crosses the road end produces both. The same trigger entered twice produces the outcome twice. Today the sequence failure-then-success raises gameFailure and then gameSuccessful, and nothing in between stops it. The failure listeners (the play button and the world progression manager) react to the loss. Then the game end manager also treats the run as a success, which in level mode means indexing Level.allLevels with level and scoring. The run ends up in a state no design intended.

The fix belongs in the broadcaster rather than in each listener. If GameEndManager alone learned to ignore a success after a failure, the failure listeners would still see a failure after a success. Every listener would need the same bookkeeping, kept consistent by hand. The broadcaster is the one place every lifecycle signal passes through, so it is the natural owner of a single, shared notion of the run's phase.

I am introducing a GamePhase enum with IDLE, RUNNING, PAUSED, SUCCEEDED and FAILED, stored in a private static that starts at IDLE. A read-only currentPhase property exposes it, so listeners can read it the same way they read currentMode. It cannot be written from outside. An isGameOver property answers the question the terminal gating needs: is the phase SUCCEEDED or FAILED. All writes go through a private setPhase. That helper does nothing when the phase is unchanged and otherwise stores the new phase and raises a new gamePhaseChanged event. The event uses the existing GameState delegate, so subscribers look exactly like the current ones.

invokeGameSuccessTrigger and invokeGameFailureTrigger now return immediately when isGameOver is true. Otherwise they move the phase to SUCCEEDED or FAILED before raising gameSuccessful or gameFailure. Setting the phase first is deliberate. If a failure handler synchronously does something that raises success, that nested success is already dropped. A handler that reads currentPhase during the event also sees the outcome it is handling. As a consequence, gamePhaseChanged fires before the lifecycle event that caused the change, and I say so in its doc comment.

invokeGameStartedTrigger and invokeGameRestartedTrigger move the phase to RUNNING before raising their events. That opens a new run and re-enables outcomes. The play button raises restart after a failure, and the level button raises started after setting the level and mode, so both paths a player uses to begin again clear the ended state. Because setPhase ignores no-op changes, a restart while already running raises gamePhaseChanged zero times but still raises gameRestarted as before.

For pause and resume I am deliberately conservative. The ship booster, timer UI and world mover react to these events, and the control selection raises them, possibly around the start of a run. So the events themselves keep firing exactly as today. Only the phase bookkeeping is conditional: pausing moves RUNNING to PAUSED, and resuming moves PAUSED to RUNNING, with no other transitions. A pause after the run has failed therefore leaves the phase at FAILED. That is the important part, because letting pause overwrite a terminal phase would silently reopen the run to a second outcome. Pausing while IDLE likewise leaves IDLE.

Navigation is the other way a run ends without an outcome. invokeLoadLevelMenuTrigger, invokeLoadMenuTrigger and invokeGameLoadTrigger reset the phase to IDLE before raising their events. Leaving to a menu or loading the game scene abandons the previous run. Since the phase is static and survives scene loads just like mode and level, a finished phase must not leak into the next session. I leave invokeSocialTrigger alone. The social screen is probably reachable from places where a result is still on screen, and treating it as navigation-away could clear a finished run that the player has not left.

Why not a stricter state machine that rejects pause when not running, or start when already running? Because the surrounding flows are only partly known. Infinite mode probably begins through the game load or restart path rather than through gameStarted, and control selection probably pauses before play begins. Suppressing those events could strand listeners that depend on them. The one rule that is clearly correct everywhere is "one outcome per run", so that is the only thing the broadcaster actually refuses. I also considered separate per-event "already fired" booleans. An enum keeps the states mutually exclusive and gives listeners something meaningful to read, which booleans would not.

One edge case: the initial phase is IDLE, not RUNNING, and IDLE is not game over. A failure or success raised before any start or restart is therefore still delivered. This matters if some path starts play without calling either invoke, which is possible for the first infinite run. Existing single-outcome runs behave exactly as today; only the second and later outcomes in one run are dropped.

Two worked examples. Start a level run, then raise failure and then success. Today both gameFailure and gameSuccessful fire. With the new lines, started sets RUNNING, failure sets FAILED and raises gameFailure, and success sees isGameOver true and returns. After a subsequent restart the phase is RUNNING again and a success goes through, ending at SUCCEEDED. Second example: start, pause, then fail. The phase goes RUNNING, then PAUSED, then FAILED. A later resume still raises gameResumed but leaves the phase at FAILED, and isGameOver stays true.

The other files only raise and subscribe through names that keep their signatures. setGameMode, setLevel, currentMode and level are untouched, so every current use compiles unchanged. The header comment claimed each invoke method does nothing but a null check and raise. That is no longer true for any invoke method except invokeSocialTrigger, so I am extending it to describe the phase tracking and the dropped duplicate outcomes. I am also adding a line to the level-select doc comment and doc comments on pause and resume to describe their phase behaviour.

A test should subscribe counting handlers and check several things. Failure followed by success raises gameFailure once and gameSuccessful zero times. Success twice raises it once. Restart after a failure allows exactly one further outcome. Pause after a failure leaves currentPhase at FAILED while still raising gamePaused. Load menu returns currentPhase to IDLE. gamePhaseChanged fires once per real transition and not on repeated starts. Because the phase is static, each test must reset it first, for example by raising the menu trigger.

@@ -4,6 +4,12 @@
  * for null first, so raising with no subscribers does nothing. The mode and level fields are plain
  * statics written through the setters and read directly by listeners such as GameEndManager. They
  * persist across scenes and default to infinite mode and level 0.
+ *
+ * The broadcaster also tracks the phase of the current run. Success and failure end the run, and
+ * once either has been raised any further success or failure is dropped until a start or restart
+ * opens a new run, so each run reports exactly one outcome. Pause and resume move between running
+ * and paused only while the run is open; the level select, menu and game load triggers return the
+ * phase to idle. The phase persists across scenes like the mode and level and starts idle.
  */
 using UnityEngine;
 
@@ -24,8 +30,58 @@
     public static event GameState LoadMenuTrigger;
     public static event GameState LoadSocialTrigger;
 
+    /// <summary>
+    /// Raised after currentPhase changes, before the lifecycle event that caused the change.
+    /// </summary>
+    public static event GameState gamePhaseChanged;
+
+    public enum GamePhase
+    {
+        IDLE,
+        RUNNING,
+        PAUSED,
+        SUCCEEDED,
+        FAILED
+    }
+
+    private static GamePhase phase = GamePhase.IDLE;
+
+    /// <summary>
+    /// Phase of the current run. Starts idle and, like the mode and level, persists across scenes.
+    /// </summary>
+    public static GamePhase currentPhase
+    {
+        get { return phase; }
+    }
+
+    /// <summary>
+    /// True once the run has succeeded or failed and no start or restart has followed.
+    /// </summary>
+    public static bool isGameOver
+    {
+        get { return phase == GamePhase.SUCCEEDED || phase == GamePhase.FAILED; }
+    }
+
+    private static void setPhase(GamePhase newPhase)
+    {
+        if (phase == newPhase)
+        {
+            return;
+        }
+        phase = newPhase;
+        if (gamePhaseChanged != null)
+        {
+            gamePhaseChanged();
+        }
+    }
+
     public static void invokeGameSuccessTrigger()
     {
+        if (isGameOver)
+        {
+            return;
+        }
+        setPhase(GamePhase.SUCCEEDED);
         if (gameSuccessful != null)
         {
             gameSuccessful();
@@ -34,6 +90,11 @@
 
     public static void invokeGameFailureTrigger()
     {
+        if (isGameOver)
+        {
+            return;
+        }
+        setPhase(GamePhase.FAILED);
         if (gameFailure != null)
         {
             gameFailure();
@@ -42,6 +103,7 @@
 
     public static void invokeGameStartedTrigger()
     {
+        setPhase(GamePhase.RUNNING);
         if (gameStarted != null)
         {
             gameStarted();
@@ -50,6 +112,7 @@
 
     public static void invokeGameRestartedTrigger()
     {
+        setPhase(GamePhase.RUNNING);
         if (gameRestarted != null)
         {
             gameRestarted();
@@ -57,10 +120,12 @@
     }
 
     /// <summary>
-    /// Raises LoadLevelSelectTrigger despite the method's menu wording.
+    /// Raises LoadLevelSelectTrigger despite the method's menu wording. Leaving for the level
+    /// select abandons the current run, so the phase returns to idle.
     /// </summary>
     public static void invokeLoadLevelMenuTrigger()
     {
+        setPhase(GamePhase.IDLE);
         if (LoadLevelSelectTrigger != null)
         {
             LoadLevelSelectTrigger();
@@ -69,6 +134,7 @@
 
     public static void invokeLoadMenuTrigger()
     {
+        setPhase(GamePhase.IDLE);
         if (LoadMenuTrigger != null)
         {
             LoadMenuTrigger();
@@ -85,22 +151,38 @@
 
     public static void invokeGameLoadTrigger()
     {
+        setPhase(GamePhase.IDLE);
         if (LoadGameTrigger != null)
         {
             LoadGameTrigger();
         }
     }
 
+    /// <summary>
+    /// Always raises gamePaused; the phase only moves from running to paused, so pausing a run
+    /// that has already ended does not reopen it.
+    /// </summary>
     public static void invokeGamePausedTrigger()
     {
+        if (phase == GamePhase.RUNNING)
+        {
+            setPhase(GamePhase.PAUSED);
+        }
         if (gamePaused != null)
         {
             gamePaused();
         }
     }
 
+    /// <summary>
+    /// Always raises gameResumed; the phase only moves from paused back to running.
+    /// </summary>
     public static void invokeGameResumedTrigger()
     {
+        if (phase == GamePhase.PAUSED)
+        {
+            setPhase(GamePhase.RUNNING);
+        }
         if (gameResumed != null)
         {
             gameResumed();
